Every failed check on an incoming PvP frame ends in a PVPMsgException, even though the messages already split these errors into ones a caller "can ignore" and ones it "can not ignore". A session that wants to skip a bad shot, move-to, prop-use or pickup frame, or an unknown frame type, has to catch every exception and read the message text to tell the two apart. We want an opt-in mode where ignorable errors quietly drop the frame and are counted. Errors that cannot be ignored must still throw, and the default behaviour must stay exactly as it is.

Today GetCommonDataWithType decodes the payload, fills an NTCommonData and hands it to CheckError, which either returns normally or throws PVPMsgException. Every check uses the same constructor, a code plus a text, and the text already carries a verdict. CommandErr, ShootErr, MovetoErr, PropUseErr and PickupErr say "command error,can ignore!+", while both DeadErr throws and the ResultErr throw say "command error,can not ignore!+". That distinction is real, but it exists only inside a string. A caller that wants to treat the two kinds differently has to catch the exception and either parse the text or read the code off the exception object, and it has to redo that on every frame.

The gap is that the class has no way to act on the distinction it already draws. A network session that receives a malformed shot notification has nothing useful to do with it except throw it away. Making it unwind the stack for that is awkward. It is also easy to get wrong by accidentally swallowing a DeadErr, which the text itself marks as not ignorable.

What I want is an opt-in switch on the mapping. While it is off, nothing changes. While it is on, every check the file marks as ignorable logs the frame, adds one to a counter, and makes GetCommonDataWithType return null instead of throwing. The non-ignorable checks keep throwing regardless of the switch. The constructor the session uses today takes no arguments, so it must keep producing the strict behaviour.

I could wrap the CheckError call in a try/catch and filter on the exception. That would mean relying on members of PVPMsgException, and this file never reads any; it only constructs one. It would also still pay for building an exception per dropped frame. The cleaner route follows the shape CheckError already has: every failure is a single throw site with a code and a fixed verdict. I turn CheckError into a method that returns bool and route every throw site through one private helper, Reject. Reject takes the code, whether the error can be ignored, and the DataMapping. If the error is ignorable and DropIgnorableErrors is set, it logs with Debug.Log, the same way the file already reports unknown types and events, increments DroppedFrameCount and returns false. Otherwise it throws PVPMsgException with the same code and the same "can ignore" or "can not ignore" prefix plus dmi.ToString(). The exception texts therefore stay identical character for character.

Each throw site becomes "return Reject(...)". For the non-ignorable codes, Reject never returns; the return only keeps the compiler and the reader aligned. At the end of the switch, CheckError returns true. In GetCommonDataWithType, a false result makes the method return null instead of ntd.

The early return matters for one edge. The general rule at the top of CheckError rejects Error and null payloads before the switch runs. Because that rule now returns rather than falling through, a null shot or move-to payload dropped in lenient mode never reaches the switch. That means none of the casts inside it see a null. The die and result types are excluded from the general rule as before, so their null payloads still reach their own DeadErr checks, and those throw in both modes.

The options surface stays small. There is a settable DropIgnorableErrors property that defaults to false. There is a constructor overload taking the flag, for callers who configure at construction. DroppedFrameCount has a private setter and a reset method, so a session can read how many frames it discarded during a match and start again from zero. The parameterless constructor remains, so the line in NetworkTcpSession that creates the mapping and the existing test that expects PVPMsgException from a fresh mapping both compile and behave as they do now.

Take a frame whose dtype matches no case, say 9999. Today the default branch logs "GetObjectWithType type=9999 error", sets proto.dtype to -1, and CheckError throws CommandErr because the payload is null. After the change, the default mapping does exactly the same. With DropIgnorableErrors on, the same frame is logged twice: once by the default branch and once by Reject with code CommandErr. DroppedFrameCount goes from 0 to 1 and the caller receives null. A MatchEventNtf with an unlisted eventId behaves the same way, since GetEventMapping leaves obj null and the general rule rejects it.

Now take a MatchShotNtf whose shotData is empty. Today hasError becomes true and ShootErr is thrown. With the option on, the frame is dropped and null is returned. A MatchResultNtf with no players is different. It throws ResultErr with "command error,can not ignore!+" in both modes, because the caller reacts to that error with TcpConnectFail and it must not vanish into a counter.

Several comments have to follow the code. The file header currently promises that a caller gets either a checked message or an exception. That is only true while the option is off, so the header gains a sentence about the null result. The CheckError summary needs to say which codes are ignorable and what the bool means. The comment in the shot check says PVPMsgException "is thrown below", which becomes untrue in lenient mode, so it should say the message is rejected as ShootErr instead. The comment at the end of GetCommonDataWithType explains why null can come back.

Frames dropped this way still go through the full decode, so the stream handling stays untouched. Protobuf deserialization failures are not checks of CheckError. They keep propagating as before, and the option does not pretend to cover them. That is worth saying in the property's documentation by limiting it to the checks, which I do by tying it to the "can ignore" cases.

Any caller that turns the option on must accept null from GetCommonDataWithType. NetworkTcpSession probably assigns the result to msgData and uses it straight away, so it should only opt in once that path checks for null. That is a matter for the session, not this file.

Tests should pin down several things. A default mapping still throws PVPMsgException for an unknown dtype. With the flag on, the same frame yields null and DroppedFrameCount becomes 1, and ResetDroppedFrameCount brings the count back to 0. A MatchDieNtf with no payload still throws with the flag on. A MatchResultNtf with an empty players list still throws with the flag on. A valid frame returns the same NTCommonData with its data ID and net ID in both modes and leaves the counter alone.

@@ -2,9 +2,11 @@
  * Turns the payload of a PvP NTProtocol frame into an NTCommonData. The frame's dtype selects the
  * protobuf message type to decode. A net ID is then either read from the message's common block or
  * fixed for that type. CheckError validates the result and throws PVPMsgException for unknown
- * types, missing payloads and several malformed messages, so a caller gets either a checked
- * message or an exception. One reused MemoryStream holds the payload, so an instance decodes one
- * frame at a time.
+ * types, missing payloads and several malformed messages. Each of those errors is either one a
+ * caller can ignore or one it cannot. By default both kinds throw, so a caller gets either a
+ * checked message or an exception. With DropIgnorableErrors set, the ignorable ones are logged
+ * and counted instead, and GetCommonDataWithType returns null for that frame. One reused
+ * MemoryStream holds the payload, so an instance decodes one frame at a time.
  */
 using ProtoBuf;
 using Ixvovik.Protocol;
@@ -20,11 +22,44 @@
         /// </summary>
         private MemoryStream _stream = new MemoryStream();
 
+        /// <summary>
+        /// When true, a frame that fails only an ignorable check (the "can ignore" cases of
+        /// CheckError) is logged and counted, and GetCommonDataWithType returns null for it
+        /// instead of throwing. Checks that cannot be ignored always throw. False by default.
+        /// </summary>
+        public bool DropIgnorableErrors { get; set; }
+
+        /// <summary>
+        /// Number of frames dropped because DropIgnorableErrors was set. It does not grow while
+        /// the option is off.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
         public PvpNetworkDataMapping()
         {
 
         }
 
+        /// <summary>
+        /// Creates a mapping with DropIgnorableErrors set to the given value.
+        /// </summary>
+        public PvpNetworkDataMapping(bool dropIgnorableErrors)
+        {
+            DropIgnorableErrors = dropIgnorableErrors;
+        }
+
+        /// <summary>
+        /// Sets DroppedFrameCount back to zero, for instance at the start of a new match.
+        /// </summary>
+        public void ResetDroppedFrameCount()
+        {
+            DroppedFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Decodes one frame. Returns the checked message, throws PVPMsgException, or returns null
+        /// when DropIgnorableErrors is set and the frame failed an ignorable check.
+        /// </summary>
         public NTCommonData GetCommonDataWithType(Ixvovik.Protocol.NTProtocol proto)
         {
             // Writes exactly the payload, trims the length to it and rewinds, so bytes from a
@@ -206,7 +241,12 @@
             ntd._dataID = proto.dtype;
             ntd._netID = netId;
             ntd._data = obj;
-            CheckError((DataMapping)proto.dtype, ntd);
+            // CheckError returns false only when DropIgnorableErrors is set and the error can be
+            // ignored; the frame is then dropped and the caller gets null.
+            if (!CheckError((DataMapping)proto.dtype, ntd))
+            {
+                return null;
+            }
 
             return ntd;
         }
@@ -217,14 +257,16 @@
         /// null die or result payload throws DeadErr, and a shot with no shot data, a result with
         /// no players, a move to obstacle -1, a prop use with a null entry or a pickup with net ID
         /// -1 each throw their own code. In NetCallback, ResultErr leads to TcpConnectFail with
-        /// true.
-        /// </summary>
-        private void CheckError(DataMapping dmi, NTCommonData ntd)
+        /// true. CommandErr, ShootErr, MovetoErr, PropUseErr and PickupErr can be ignored; DeadErr
+        /// and ResultErr cannot. When DropIgnorableErrors is set, an ignorable error makes this
+        /// return false instead of throwing. A message that passes every check returns true.
+        /// </summary>
+        private bool CheckError(DataMapping dmi, NTCommonData ntd)
         {
             if (dmi == DataMapping.Error || (ntd._data == null && dmi != DataMapping.CMatchStartNtf && dmi != DataMapping.CMatchDieNtf
                 && dmi != DataMapping.CMatchResultNtf))
             {
-                throw new PVPMsgException(PVPMsgExceptionCode.CommandErr, "command error,can ignore!+" + dmi.ToString());
+                return Reject(PVPMsgExceptionCode.CommandErr, true, dmi);
             }
 
             switch (dmi)
@@ -232,7 +274,7 @@
                 case DataMapping.CMatchDieNtf:
                     if (ntd._data == null)
                     {
-                        throw new PVPMsgException(PVPMsgExceptionCode.DeadErr, "command error,can not ignore!+" + dmi.ToString());
+                        return Reject(PVPMsgExceptionCode.DeadErr, false, dmi);
                     }
                     break;
                 case DataMapping.CMatchShotNtf:
@@ -243,8 +285,8 @@
                         {
                             hasError = true;
                         }
-                        // If shotData is null, this loop is skipped and PVPMsgException is thrown
-                        // below.
+                        // If shotData is null, this loop is skipped and the message is rejected
+                        // below as ShootErr.
                         for (int i = 0; info.shotData != null && i < info.shotData.Count; i++)
                         {
                             if (info.shotData == null)
@@ -255,7 +297,7 @@
 
                         if (hasError)
                         {
-                            throw new PVPMsgException(PVPMsgExceptionCode.ShootErr, "command error,can ignore!+" + dmi.ToString());
+                            return Reject(PVPMsgExceptionCode.ShootErr, true, dmi);
                         }
                         break;
                     }
@@ -263,7 +305,7 @@
                     {
                         if (ntd._data == null)
                         {
-                            throw new PVPMsgException(PVPMsgExceptionCode.DeadErr, "command error,can not ignore!+" + dmi.ToString());
+                            return Reject(PVPMsgExceptionCode.DeadErr, false, dmi);
                         }
                         Ixvovik.Protocol.MatchResultNtf info = (Ixvovik.Protocol.MatchResultNtf)ntd._data;
                         bool hasError = false;
@@ -281,7 +323,7 @@
 
                         if (hasError)
                         {
-                           throw new PVPMsgException(PVPMsgExceptionCode.ResultErr, "command error,can not ignore!+" + dmi.ToString());
+                            return Reject(PVPMsgExceptionCode.ResultErr, false, dmi);
                         }
                         break;
                     }
@@ -295,7 +337,7 @@
                         }
                         if (hasError)
                         {
-                            throw new PVPMsgException(PVPMsgExceptionCode.MovetoErr, "command error,can ignore!+" + dmi.ToString());
+                            return Reject(PVPMsgExceptionCode.MovetoErr, true, dmi);
                         }
                         break;
                     }
@@ -316,7 +358,7 @@
 
                         if (hasError)
                         {
-                            throw new PVPMsgException(PVPMsgExceptionCode.PropUseErr, "command error,can ignore!+" + dmi.ToString());
+                            return Reject(PVPMsgExceptionCode.PropUseErr, true, dmi);
                         }
                         break;
                     }
@@ -325,11 +367,31 @@
                         Ixvovik.Protocol.MatchItemsPickupNtf info = (Ixvovik.Protocol.MatchItemsPickupNtf)ntd._data;
                         if (info.netID == -1) 
                         {
-                            throw new PVPMsgException(PVPMsgExceptionCode.PickupErr, "command error,can ignore!+" + dmi.ToString());
-                        }
-                        break;
-                    }
-            }
+                            return Reject(PVPMsgExceptionCode.PickupErr, true, dmi);
+                        }
+                        break;
+                    }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one failed check. An ignorable error is logged, counted and reported as false
+        /// when DropIgnorableErrors is set. Otherwise PVPMsgException is thrown with the given code
+        /// and a message that says whether the error can be ignored.
+        /// </summary>
+        private bool Reject(PVPMsgExceptionCode code, bool canIgnore, DataMapping dmi)
+        {
+            if (canIgnore && DropIgnorableErrors)
+            {
+                DroppedFrameCount++;
+                Debug.Log(string.Format("PvpNetworkDataMapping drop type={0} code={1}", dmi, code));
+                return false;
+            }
+
+            string text = canIgnore ? "command error,can ignore!+" : "command error,can not ignore!+";
+            throw new PVPMsgException(code, text + dmi.ToString());
         }
 
         /// <summary>
